The popup panels on the Game screen behave inconsistently. The heirloom panel opens from its button but has no close button, so once opened it stays on screen. It also holds nothing but the store button. The ball team's introduction has no close button of its own. The family-influence panel has no title, while the heirloom store has one. Every popup should have a title and a close button that hides it again. The heirloom panel should show a few entries, the way the family-influence panel does. The existing object names must stay the same.

Today each popup in BuildScreens is put together by hand, and each one ends up with a different set of parts. FamilyInfluence is an inactive Obj with a "FamilyInfluence.btnClose" button and three FamilyInfluenceItem children, but no title label. HeirloomStore is an inactive Obj with a "HeirloomStore.label" title and a "HeirloomStore.btnClose" button. Heirloom is an inactive Obj and nothing more. Its only child is the store button, "Heirloom.btnStore", added further down. BBC_Team_Introduce gets its mode button and whatever Fill supplies, and no close button is built for it here.

The heirloom panel is the clearest gap. "Game.btnHeirloom" calls SetActive(true) on it, but nothing in this file ever calls SetActive(false) on it. Once a player opens it, the panel stays up, and the opener cannot hide it again. The store opens and closes properly only because someone remembered to add its close button by hand.

The pattern that works already appears once, in HeirloomStore: an inactive object, a label named after it with ".label", and a button named with ".btnClose" that passes the panel, "SetActive" and false to Btn. I want that pattern in one place. I'll add a small Decorate helper that takes a name, an existing GameObject and a title, and adds the label and the close button, named after the popup. I'll also add a Panel helper that creates the inactive Obj under the screen, decorates it and returns it. Then FamilyInfluence, Heirloom and HeirloomStore each become a single Panel call. The introduction, which already exists as a component created by Add, gets a Decorate call.

I keep Decorate separate from Panel because BBC_Team_Introduce cannot go through Obj. It has to be created with Add<BBC_Team_Introduce> so the component exists and can be handed to the team. A helper that only creates plain Obj panels would leave the introduction out, and that is the one popup besides Heirloom that cannot be closed from a button built here.

Names matter. Other code probably finds objects by name, and Scene.All is enumerated elsewhere over every component, so I keep every existing name. With the helper, the store still gets "HeirloomStore.label" with "传家宝商店", then "HeirloomStore.btnClose" with "关闭", in the same order as now. The family close button keeps the name "FamilyInfluence.btnClose". The new objects follow the same scheme: "FamilyInfluence.label", "Heirloom.label", "Heirloom.btnClose", "BBC_Team_Introduce.label" and "BBC_Team_Introduce.btnClose".

One order changes. In FamilyInfluence the close button used to be the first child. Now the label comes first, then the close button, then the three items. The FamilyInfluenceGuid points at the opener on the screen, not at anything inside the panel, so that guide should not care. The heirloom guide points at "Heirloom.btnStore". That button is still created later as a child of the heirloom panel, after the decoration and the slots, so btn_heirloomStore gets the same kind of object as before.

For the heirloom contents I mirror the family-influence items without inventing a type the program does not have. The loop builds three plain Obj children named "Heirloom.slot". Each has a "Heirloom.slot.name" label reading "传家宝1" to "传家宝3" and a "Heirloom.slot.btn" button captioned "提升". Like the family item buttons, it calls PlayOnClickButtonSound on sounds. Obj with two arguments and Btn with a target and a method name are both called that way already, and the header already warns that item buttons need BuildSounds to have run, so there is no new ordering requirement.

I considered making the store a child of the heirloom panel so that one close button would hide both. The existing comment says the store is deliberately a sibling, so I leave that alone. Each panel now closes on its own. Because the store is created after the heirloom panel, it is the later sibling and draws above it, so closing the store leaves the heirloom panel showing beneath it. I also considered wiring runtime listeners through Button.onClick so that opening one popup closes the others. Btn appears to hook up named methods on targets, and I would rather stay inside that mechanism than mix the two styles.

For the introduction, I call Decorate right after Fill(introduce). Fill probably supplies the component's own fields, and the label and close button are extra children it has no reason to look at, so this order keeps the two apart. The close button targets introduce.gameObject with SetActive and false. ShowIntroduce is presumably what brings the introduction up again, so reopening it from "BBC_BallTeam.btnIntroduce" should still work after a close. That is worth confirming by hand once.

Here is what a player sees in two cases. Today, pressing "传家宝" shows a panel whose only child is the "传家宝商店" button, and nothing hides it. After the change, the same press shows a "传家宝" title, a "关闭" button, three slots and the store button, and pressing "关闭" calls SetActive(false) on Heirloom. Pressing "传家宝商店" and then its "关闭" gives exactly the objects, names and texts it gives today.

The file header describes close buttons as "the same with false" without saying which panels have them. I'll reword it to say that every popup, the introduction included, carries a title and a close button, and that the heirloom panel holds three slots. The heirloom section comment gets a sentence on how the two close buttons relate. The introduction gets a short comment next to its decoration.

A test should build the scene and check several things. FamilyInfluence, Heirloom, HeirloomStore and BBC_Team_Introduce should each have a "<name>.btnClose" child that deactivates that object. Heirloom should have exactly three "Heirloom.slot" children plus "Heirloom.btnStore". HeirloomStore's label and close button should keep their names and texts. GuideParts should still succeed for both guides.

@@ -1,8 +1,9 @@
 /*
  * Builds the later panels under the Game screen: the family-influence panel with three items, the
- * heirloom panel and its store, a guide for each, a ball team with its introduction, and four
- * report tabs. Opener buttons are given their panel with SetActive and true, and close buttons the
- * same with false. Both guides use one field-naming scheme, which GuideParts reads by reflection
+ * heirloom panel with three slots and its store, a guide for each, a ball team with its
+ * introduction, and four report tabs. Opener buttons are given their panel with SetActive and true;
+ * every popup, the ball team's introduction included, carries a title and a close button that
+ * gives it SetActive and false. Both guides use one field-naming scheme, which GuideParts reads by reflection
  * to arrange their talk box and corner steps. The item buttons use the static sounds field, so
  * BuildSounds must have run before this.
  */
@@ -17,8 +18,7 @@
         Transform screen = game.transform;
 
         // Family influence: a button opens the panel of its items; the guide points at both.
-        GameObject family = Obj("FamilyInfluence", screen, false);
-        Btn("FamilyInfluence.btnClose", family.transform, "关闭", family, "SetActive", false);
+        GameObject family = Panel("FamilyInfluence", screen, "家族影响力");
         for (int i = 1; i <= 3; i++)
         {
             FamilyInfluenceItem item = Add<FamilyInfluenceItem>("FamilyInfluenceItem", family.transform);
@@ -31,11 +31,16 @@
         familyGuid.btn_familyInfluence = Btn("Game.btnFamilyInfluence", screen, "家族影响力", family, "SetActive", true);
         GuideParts(familyGuid);
 
-        // Heirloom: a button opens the heirloom panel, whose store button opens the store.
-        GameObject heirloom = Obj("Heirloom", screen, false);
-        GameObject store = Obj("HeirloomStore", screen, false);
-        Label("HeirloomStore.label", store.transform, "传家宝商店");
-        Btn("HeirloomStore.btnClose", store.transform, "关闭", store, "SetActive", false);
+        // Heirloom: a button opens the heirloom panel, whose store button opens the store. Each
+        // closes on its own, so closing the store leaves the heirloom panel showing beneath it.
+        GameObject heirloom = Panel("Heirloom", screen, "传家宝");
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject slot = Obj("Heirloom.slot", heirloom.transform);
+            Label("Heirloom.slot.name", slot.transform, "传家宝" + i);
+            Btn("Heirloom.slot.btn", slot.transform, "提升", sounds, "PlayOnClickButtonSound");
+        }
+        GameObject store = Panel("HeirloomStore", screen, "传家宝商店");
         HeirloomGuid heirloomGuid = Add<HeirloomGuid>("HeirloomGuid", screen, false);
         heirloomGuid.btn_heirloom = Btn("Game.btnHeirloom", screen, "传家宝", heirloom, "SetActive", true);
         // The store button is a child of the heirloom panel, so the store opens only from an
@@ -47,6 +52,8 @@
         BBC_Team_Introduce introduce = Add<BBC_Team_Introduce>("BBC_Team_Introduce", screen, false);
         introduce.objBtnModeChange = Btn("BBC_Team_Introduce.objBtnModeChange", introduce.transform, "切换升级方式", introduce, "ChangeUpgradeMode").gameObject;
         Fill(introduce);
+        // The introduction starts hidden; once shown, its own close button hides it again.
+        Decorate("BBC_Team_Introduce", introduce.gameObject, "球队介绍");
         BBC_BallTeam team = Add<BBC_BallTeam>("BBC_BallTeam", screen);
         // ShowIntroduce dereferences this field, so without it the introduce button would throw;
         // there the team hands itself to the introduction.
@@ -77,6 +84,21 @@
         }
     }
 
+    /// <summary>A popup panel under the screen: hidden at first, with its title and a close button.</summary>
+    static GameObject Panel(string name, Transform screen, string title)
+    {
+        GameObject panel = Obj(name, screen, false);
+        Decorate(name, panel, title);
+        return panel;
+    }
+
+    /// <summary>Gives a popup its title label and a close button that sets it inactive, both named after the popup.</summary>
+    static void Decorate(string name, GameObject panel, string title)
+    {
+        Label(name + ".label", panel.transform, title);
+        Btn(name + ".btnClose", panel.transform, "关闭", panel, "SetActive", false);
+    }
+
     /// <summary>The talk box and the highlight buttons of a two-step guide (both guides name their parts alike).</summary>
     static void GuideParts(Component guide)
     {
